The pitch plan looks unfinished because several standard markings are never drawn. There is no centre spot, no penalty mark, no penalty arc ("D") at the edge of either box, and no quarter-circle arc at the corner flags. Previews and the in-game pitch texture both come from this one routine, so every stadium shows a pitch that does not match a real one.

Please draw the full set of standard markings. They should use the configured line colour and line width like the existing lines, and they should stay legible at the usual texture sizes.

`Draw` paints every pixel of the pitch plan in one loop and calls `Line(fx - fieldZ, fz - byZ)` last. Whatever `Line` accepts is painted `whiteCol`, which is either the configured `LineColor` or near-white. `Line` works in pitch coordinates: x runs 0..68 between the touchlines and y runs 0..105 between the goal lines.

Today `Line` tests for four things. The first is the four boundary lines. The second is the halfway line at y = 52.5. The third is the centre circle, a ring of radius 9.15 around (34, 52.5). The fourth runs inside a loop over both goal lines and covers the penalty area (16.5 m deep, 20.15 m either side of centre) and the goal area (5.5 m deep, 9.15 m either side). The comment above `Line` lists exactly these, and the code matches it.

Four standard markings are missing entirely. These are the centre spot, the penalty mark 11 m from each goal line, the penalty arc of 9.15 m around that mark outside the box, and the 1 m corner arcs. Take the pixel that maps to (34, 11). It is not near any boundary or the halfway line, and it is 41.5 m from the centre, so it misses the circle. In the loop, dz is 11, which is 5.5 from 16.5 and 5.5 from 5.5. Its |dx| of 0 is far from both 20.15 and 9.15. `Line` returns false and the pixel stays grass. The same happens at (34, 20.15), the tip of where the D should be, and at about (0.71, 0.71) on a corner arc, where x exceeds the default half-width of 0.18. So the missing markings are a plain gap in `Line`, not a rendering or layering issue.

I want all four added inside `Line` itself. That is where every marking lives, and the `Draw` loop already sends every pixel through it after the surround and wear layers, so new markings get the same colour, the same layering and the same ring behaviour without touching the loop. The callers in the preview stadium and the schema preview pass `_cfg?.Pitch` or `cfg?.Pitch` and need nothing new. The signature of `Draw` stays as it is.

The arcs are all "distance from a centre is within w of a radius". The existing centre circle already writes this inline with `Mathf.Sqrt`. Rather than repeat that expression three more times, I will add a small `Ring(dx, dy, r, w)` helper and rewrite the centre-circle test to use it. The centre circle then reads the same as the two new arcs, and its result is identical. Spots get a companion `Dot(dx, dy, r)` helper that compares squared distance with r², with no square root needed. The `dx` for the centre circle moves from the literal `34f` to a `CentreX` constant equal to `PitchW / 2f`. That is the same 34, and the penalty marks sit on the same axis.

Spot size needs a decision. A line is drawn as a band of half-width `_lineW`, which is 0.18 m by default and scales with `LineWidth` between 60 and 160 percent. A real penalty mark is about 0.22 m across. At the texture sizes a preview might use, a dot of that size could shrink to a pixel or vanish. I will make the spot radius `_lineW * SpotScale` with a scale of 1.25, giving 0.225 m by default. That is a dot of about 0.45 m, visibly heavier than a line, and it follows `LineWidth` like everything else.

`Line` reads `_lineW` from a static field that `Draw` sets before the loop. I will add a sibling static field, `_spotR`, and set it on the line right after `_lineW`. That keeps the existing pattern of computing per-draw values once instead of per pixel. The field's initializer uses the default half-width times the scale, so it agrees with a fresh default draw. The file header says Line takes its half-width from a static field that Draw sets. That sentence becomes false, so it has to name the spot radius and speak of fields in the plural.

The penalty mark and arc go inside the existing `foreach` over the two goal lines, after the goal-area test. There `dz` is already `Mathf.Abs(y - z)`, the distance out from that goal line. With `ds = dz - PenaltySpotZ`, the offset from the spot is (dx, ds). For the far goal line the sign of ds is mirrored, but it only appears squared, so it does not matter. The arc must only appear beyond the box edge, so I guard it with `dz > PenaltyAreaZ` (16.5). The 9.15 m circle around the 11 m mark crosses the 16.5 m line where |dx| equals √(9.15² − 5.5²), about 7.31 m. That is well inside the box's 20.15 m half-width, so the arc meets the box line cleanly. Could the near-end pass of the loop paint something at the far end? For a far-half pixel, the near-end ds is at least 41.5 and its distance from the near spot is far from 9.15, so neither test fires.

The corner arcs can be folded into a single test after the loop. I take `cx = Min(x, PitchW - x)` and `cy = Min(y, PitchL - y)`, the distance to the nearest touchline and the nearest goal line. Then all four corners reduce to one quarter circle of radius 1 around the origin of (cx, cy). Pixels just outside the pitch, which the early bound of −w lets through, produce a negative cx or cy. I exclude those with `cx >= 0f && cy >= 0f`. Such pixels lie on the touchline or goal line band anyway and have already returned true. The arc lies inside the pitch, and the surround ring only starts 1.2 m beyond the touchlines and 1.5 m beyond the goal lines, so the ring never covers it.

With the new lines, the examples change as intended. At (34, 11) in the near-end pass, dx is 0 and ds is 0, so `Dot` holds and the pixel takes `whiteCol`. At (34, 20.15), dz is 20.15, which is greater than 16.5, and ds is 9.15, so the ring test gives |9.15 − 9.15| = 0 < w and the pixel is a line. At about (0.71, 0.71), cx and cy are both about 0.71, their distance from the corner is about 1.0, and it is within 0.18 of `CornerArcR`. At (34, 52.5), the halfway line already paints it, both before and after, so the new centre-spot test is never reached there. A pixel such as (34, 30) remains grass. Its dz of 30 gives ds = 19, far from the arc, and it is nowhere near the centre circle.

The named constants keep the new code readable: `CircleR` (9.15), `PenaltySpotZ` (11), `PenaltyAreaZ` (16.5), `CornerArcR` (1) and `SpotScale`. I deliberately leave the existing penalty-area and goal-area lines with their literals. Rewriting them is not needed to add the markings, and leaving them untouched keeps that part of the output trivially identical. The comment above `Line`, the class summary and the file header get updated so they list the spots and arcs.

Callers notice only the extra painted pixels. There are no new parameters and no change in colour or width handling. The test that draws with `LineColor = "#FF0000"` and a blue surround keeps passing its current expectations. However, any count of red pixels would rise, because the new markings also use the line colour. A good new test would draw a `PitchConfig` with a known colour and check four pixels. The pixel mapping to pitch (34, 11) should be the line colour. The pixel at the D tip (34, 20.15) should be too. A pixel on a corner arc should also be the line colour. A pixel at (43.15, 11), on the 9.15 m circle around the mark but inside the box, should stay grass, which confirms the arc is not drawn inside the box. Given the pitch-to-texture mapping, these points can be chosen to land near pixel centres.

Edge cases of width: at `LineWidth` 60 the half-width is about 0.108 and the spot radius about 0.135, still at least as large as the line. At 160 the spot grows to 0.36. Both are sensible. Since `_spotR` is recomputed on every `Draw`, successive draws with different settings cannot leak a stale radius, just as with `_lineW`.

@@ -2,9 +2,9 @@
  * Renders the whole pitch plan into a texture in one pass. Each pixel centre is turned into metres
  * and given a mowing-band sign that lightens or darkens the base grass. It is then overlaid in
  * turn by patchy bare ground, wear, the coloured surround with optional lane lines and, last, the
- * white markings, so later layers cover earlier ones. Settings are read once before the loop, each
- * falling back to a default when missing, and Line takes its half-width from a static field that
- * Draw sets first.
+ * white markings (lines, circles, spots and arcs), so later layers cover earlier ones. Settings
+ * are read once before the loop, each falling back to a default when missing, and Line takes its
+ * half-width and spot radius from static fields that Draw sets first.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,7 @@
 namespace FM27StadiumMod
 {
     // Paints a whole pitch-plan texture: grass with the mowing pattern, surface and wear,
-    // the surround ring and the white markings.
+    // the surround ring and the white markings with their spots and arcs.
     internal static class PitchArt
     {
         /// <summary>
@@ -25,7 +25,16 @@
         private const float PitchW = 68f;     // touchlines
         private const float PitchL = 105f;    // goal lines
 
+        // Marking dimensions in pitch coordinates (metres from a touchline and a goal line).
+        private const float CentreX = PitchW / 2f;        // halfway across; spots and arcs sit on this axis
+        private const float CircleR = 9.15f;              // centre circle and penalty arc radius
+        private const float PenaltySpotZ = 11f;           // penalty mark, out from each goal line
+        private const float PenaltyAreaZ = 16.5f;         // depth of the penalty area
+        private const float CornerArcR = 1f;              // quarter circle at each corner flag
+        private const float SpotScale = 1.25f;            // spots a little wider than a line so they read as dots
+
         private static float _lineW = 0.18f;   // white line half-width, metres
+        private static float _spotR = 0.18f * SpotScale;  // centre and penalty spot radius, metres
 
         public static void Draw(Texture2D tex, PitchConfig p)
         {
@@ -58,6 +67,7 @@
             if (p?.Heating == true) wear = Math.Min(wear, 0.35f);
             Color whiteCol = ConfigStore.TryColor(p?.LineColor, out var lc) ? lc : new Color(0.95f, 0.95f, 0.95f);
             _lineW = 0.18f * Mathf.Clamp(p?.LineWidth ?? 100, 60, 160) / 100f;
+            _spotR = _lineW * SpotScale;
             var dmg = new Color(0.36f, 0.29f, 0.18f);
             const float fieldZ = 4.5f, byZ = 5f;
             for (int pz = 0; pz < H; pz++)
@@ -137,15 +147,18 @@
         /// </summary>
         private static float Sgn(float t, int n) => Mathf.FloorToInt(t * n) % 2 == 0 ? 1f : -1f;
 
-        // white markings: touchlines, goal lines, halfway line, centre circle, penalty and goal areas.
+        // white markings: touchlines, goal lines, halfway line, centre circle and spot, penalty and
+        // goal areas, penalty marks and arcs, and the corner arcs.
         private static bool Line(float x, float y)
         {
             float w = _lineW;
             if (x < -w || x > PitchW + w || y < -w || y > PitchL + w) return false;
             if (Mathf.Abs(x) < w || Mathf.Abs(x - PitchW) < w || Mathf.Abs(y) < w || Mathf.Abs(y - PitchL) < w) return true;
             if (Mathf.Abs(y - 52.5f) < w) return true;
-            float dx = x - 34f, dy = y - 52.5f;
-            if (Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - 9.15f) < w) return true;
+            float dx = x - CentreX, dy = y - 52.5f;
+            if (Ring(dx, dy, CircleR, w)) return true;
+            // centre spot, on the halfway line in the middle of the circle
+            if (Dot(dx, dy, _spotR)) return true;
             foreach (float z in new[] { 0f, PitchL })
             {
                 float dz = Mathf.Abs(y - z);
@@ -153,8 +166,24 @@
                 // centre, plus both sides up to that depth.
                 if (Mathf.Abs(dz - 16.5f) < w && Mathf.Abs(dx) <= 20.15f || Mathf.Abs(Mathf.Abs(dx) - 20.15f) < w && dz <= 16.5f) return true;
                 if (Mathf.Abs(dz - 5.5f) < w && Mathf.Abs(dx) <= 9.15f || Mathf.Abs(Mathf.Abs(dx) - 9.15f) < w && dz <= 5.5f) return true;
+                // Penalty mark 11 m out and the 9.15 m arc around it; only the part beyond the
+                // penalty area's edge is painted, so the arc meets the 16.5 m line (about 7.31 m
+                // either side of centre) and the inside of the box stays clean.
+                float ds = dz - PenaltySpotZ;
+                if (Dot(dx, ds, _spotR)) return true;
+                if (dz > PenaltyAreaZ && Ring(dx, ds, CircleR, w)) return true;
             }
+            // Corner arcs: measured from the nearest touchline and goal line, all four corners are
+            // one quarter circle of 1 m; pixels just outside the pitch are left to the boundary lines.
+            float cx = Mathf.Min(x, PitchW - x), cy = Mathf.Min(y, PitchL - y);
+            if (cx >= 0f && cy >= 0f && Ring(cx, cy, CornerArcR, w)) return true;
             return false;
         }
+
+        // True within half-width w of a circle of radius r centred at the origin of (dx, dy).
+        private static bool Ring(float dx, float dy, float r, float w) => Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - r) < w;
+
+        // True inside a filled dot of radius r centred at the origin of (dx, dy).
+        private static bool Dot(float dx, float dy, float r) => dx * dx + dy * dy < r * r;
     }
 }
